When an item on a regular delivery order is set to print more than one sticker, all its product stickers come out the same, with the same sticker number and total. Kitchen and packing staff cannot tell an extra copy from a sticker for a second dish. Each sticker, for products and for separately printed modifiers, should know which copy it is and how many copies its item has. It should also offer a short mark such as "1/2" that a sticker template can print, blank when there is only one copy. Sticker numbers, totals, order and quantity must stay as they are.

Create turns each product entry into stickers by repeating the entry CopiesCount times and building one model per repetition. Enumerable.Repeat yields the same tuple each time, and the constructor receives the same arguments each time, including the same stickerNumber and count. Once the entry is repeated, nothing records whether a model came from the first repetition or the second. That is the root of the need: the copy position exists for a moment inside the expansion and is then thrown away.

Take one product entry with a CopiesCount of 2, a stickerNumber of 3 and a count of 5. Today that gives two models, both built with number 3 and total 5 and with nothing else to separate them. A person holding both labels cannot tell a deliberate duplicate from a label for another portion. After the change the two models still carry 3 and 5, but the first has copy number 1 of 2 and the mark "1/2", and the second has 2 of 2 and the mark "2/2".

Modifier stickers are slightly better off, because the index i in the Select runs over all expanded copies and gives each its own number. That number still says nothing about copies, though. With stickerNumber 3, count 5 and two modifiers of 2 and 1 copies, the stickers are numbered 4, 5 and 6 with a total of 8, and nothing says that 4 and 5 belong together while 6 stands alone. With the new values their marks are "1/2", "2/2" and an empty string, and the numbers 4, 5, 6 and the total 8 do not move.

The tempting shortcut is to give product copies different sticker numbers, as the modifiers already have. I reject that because it changes what is printed today, and the caller passes in both stickerNumber and count, so it probably has its own idea of how products are counted. Raising the number per copy without knowing that could produce labels that clash with the next item. A separate copy position adds information without reinterpreting existing figures.

Another possibility is to keep Repeat and use the index overload of Select for products too. That index runs across all entries, so for a second entry it would not start again at 1. What I need is a number that restarts per entry, and Enumerable.Range(1, CopiesCount) inside SelectMany gives exactly that. The overload of SelectMany with a result selector hands me both the entry and the number, so for products the sticker can be built right there. For modifiers I still need the running index for the sticker number, so I first pair the entry with its copy number and keep the indexed Select after it.

The constructor already takes nine arguments, and the copy position does not affect how any of them is used. I would rather not widen it, so I make the new properties settable only inside the class and fill them with an object initializer in Create. If a sticker is ever constructed without those values, both counts are zero and the mark is empty, which is a harmless result for a template that prints it.

The mark itself deserves a single home. If each template had to decide when to show "1/1", the rule could drift between layouts, so one helper returns an empty string unless there is more than one copy. I keep the text to digits and a slash, which needs no localized resource. The raw copy number and count stay available too, so a layout that wants other wording can build it from them.

Edge cases should behave as before. A CopiesCount of zero gives an empty range, so no sticker appears, just as Repeat gives none. A negative count makes Range throw ArgumentOutOfRangeException, as Repeat does. The stickers come out in the same order, since entries are walked in input order and copies of one entry stay next to each other, and the products are still concatenated before the modifiers. The signature of Create is untouched, so the report code that calls it with the order, the two collections, the number and the count keeps working.

The comments need care as well. The one above the products query speaks of Enumerable.Repeat, which will no longer be true, and the one about the index should explain how it differs from the copy number, because the two are easy to confuse. Nothing new appears on paper until a sticker layout reads the mark. That layout is a separate step, and its binding to the new property still has to be checked.

A test should pin the product case above, with equal numbers and marks "1/2" and "2/2", and a second product entry with one copy whose copy number is 1 and whose mark is empty. For modifiers it should use copies of 2 and 1 and assert numbers 4, 5 and 6, a total of 8, and copy numbers 1, 2 and 1. A zero-copy entry between two others should produce nothing and disturb neither neighbour.

@@ -2,7 +2,8 @@
  * Turns the cooking items and separately printed modifiers of one order into delivery sticker
  * models, and supplies helpers that filter modifiers and format their text. Create computes the
  * order's prices, discounts and taxes once and passes the same results to every sticker it builds.
- * Each input entry produces as many stickers as its CopiesCount. Product stickers come before
+ * Each input entry produces as many stickers as its CopiesCount, and each of them carries its copy
+ * number within the entry, that count and a short copy mark. Product stickers come before
  * modifier stickers. Modifier stickers get their own numbers after the given sticker number and a
  * total raised by the modifier copies.
  */
@@ -45,6 +46,24 @@
 
         public IRestaurantSection CookingPlace { get; }
 
+        /// <summary>
+        /// Position of this sticker among the copies of its own entry, starting at 1. Set by Create.
+        /// </summary>
+        public int CopyNumber { get; private set; }
+
+        /// <summary>
+        /// How many copies of this sticker its entry asks for. Set by Create.
+        /// </summary>
+        public int CopiesCount { get; private set; }
+
+        /// <summary>
+        /// Printable copy position such as "1/2", empty when the entry has a single copy.
+        /// </summary>
+        public string CopyMark
+        {
+            get { return GetCopyMark(CopyNumber, CopiesCount); }
+        }
+
         internal static IEnumerable<DeliveryStickerForRegularOrder> Create(IOrderModel order, IReadOnlyCollection<Tuple<ICookingOrderItem, DeliveryStickerData>> productsToPrintWithChequeData, IReadOnlyCollection<Tuple<ICookingOrderItem, IChoiceBindingEntry, DeliveryStickerData>> separateModifiersWithChequeData, int stickerNumber, int count)
         {
             if (productsToPrintWithChequeData == null)
@@ -67,17 +86,30 @@
             // larger total.
             var modifiersStickers = separateModifiersWithChequeData.Sum(tuple => tuple.Item3.CopiesCount);
 
-            // Enumerable.Repeat emits one sticker per copy, and a CopiesCount of zero emits none.
-            // Every product sticker gets the same stickerNumber and count and a null modifier.
+            // Enumerable.Range numbers the copies of each entry from 1, and a CopiesCount of zero
+            // emits none. Every product sticker gets the same stickerNumber and count and a null
+            // modifier, so only CopyNumber tells the copies of one product apart.
             var products = productsToPrintWithChequeData
-                .SelectMany(item => Enumerable.Repeat(item, item.Item2.CopiesCount))
-                .Select(item => new DeliveryStickerForRegularOrder(order, item.Item1, null, orderPrices, orderTaxes, orderDiscounts, stickerNumber, count, item.Item2.CookingPlace));
-            // The index i runs over the expanded copies. With stickerNumber 3, count 5 and two
-            // modifiers of 2 and 1 copies, the stickers are numbered 4, 5 and 6, each with a total
-            // of 8.
+                .SelectMany(
+                    item => Enumerable.Range(1, item.Item2.CopiesCount),
+                    (item, copyNumber) => new DeliveryStickerForRegularOrder(order, item.Item1, null, orderPrices, orderTaxes, orderDiscounts, stickerNumber, count, item.Item2.CookingPlace)
+                    {
+                        CopyNumber = copyNumber,
+                        CopiesCount = item.Item2.CopiesCount
+                    });
+            // The index i runs over the expanded copies of all modifiers, while CopyNumber starts
+            // again at 1 for each modifier. With stickerNumber 3, count 5 and two modifiers of 2
+            // and 1 copies, the stickers are numbered 4, 5 and 6, each with a total of 8, and
+            // their copy numbers are 1, 2 and 1.
             var modifiers = separateModifiersWithChequeData
-                .SelectMany(item => Enumerable.Repeat(item, item.Item3.CopiesCount))
-                .Select((tuple, i) => new DeliveryStickerForRegularOrder(order, tuple.Item1, tuple.Item2, orderPrices, orderTaxes, orderDiscounts, i + 1 + stickerNumber, count + modifiersStickers, tuple.Item3.CookingPlace));
+                .SelectMany(
+                    item => Enumerable.Range(1, item.Item3.CopiesCount),
+                    (item, copyNumber) => new { Entry = item, CopyNumber = copyNumber })
+                .Select((copy, i) => new DeliveryStickerForRegularOrder(order, copy.Entry.Item1, copy.Entry.Item2, orderPrices, orderTaxes, orderDiscounts, i + 1 + stickerNumber, count + modifiersStickers, copy.Entry.Item3.CookingPlace)
+                {
+                    CopyNumber = copy.CopyNumber,
+                    CopiesCount = copy.Entry.Item3.CopiesCount
+                });
 
             // ToList runs the lazy queries once, so stickers are not built again each time the
             // result is enumerated.
@@ -128,6 +160,17 @@
             return modifier.ParentGroupModifer == null || !modifier.IsModifierThatMustBeHidden(parentProduct.Amount, modifier.GetDefaultAmount(parentProduct));
         }
 
+        /// <summary>
+        /// Formats a copy position as "number/count". A single copy needs no mark and gives an
+        /// empty string.
+        /// </summary>
+        private static string GetCopyMark(int copyNumber, int copiesCount)
+        {
+            return copiesCount > 1
+                ? $"{copyNumber}/{copiesCount}"
+                : string.Empty;
+        }
+
         private static string GetModifierString(IChoiceBindingEntry modifier, decimal parentAmount, bool useBalanceForSell)
         {
             // An amount independent of the parent prints as "name +amount". A parent-amount suffix
